Reads made as the system user (a staff id of 0 or less) are meant to reach every node. The dimension-0 read filter honours that, but the filter that checks every access dimension only vouches for the system user on dimensions 0 and 1. A node that uses any other dimension is therefore silently missing from system reads. The system user should pass the read filter whatever dimensions a node uses, under either form of the check. Results for ordinary staff, the signature of GetNodeAccesControlWhere and the @staffId parameter should stay as they are.

GetNodeAccesControlWhere builds one of two SQL conditions, depending on OnlyDimensionZeroAccessCheck. The short one asks for read on dimension 0. The long one groups grants by AccessDimension and keeps a node only when the number of dimensions equals the number that have read 1, which is what the closing cnt=reads test expresses. Both are meant to let a staff id of 0 or less through, and the short one says so in its own SQL comment: the system user has read access to all dossiers.

The two conditions put that rule into practice differently. The short one unions in a bare select 1 where @staffid <= 0, so the exists succeeds regardless of what the node holds. The long one adds two made-up grant rows, read 1 on dimension 0 and read 1 on dimension 1, each guarded by @staffid <= 0. That is not the same statement. It says the system user has read on two particular dimensions, and everything else is left to the ordinary counting.

The counting is then what goes wrong. The long form deliberately adds a row with read 0 for every dimension used on the node, so that a dimension without a grant still counts. For the system user, dimensions 0 and 1 are lifted to 1 by the made-up rows, but any further dimension stays at 0 unless a real grant happens to exist. One such dimension is enough to make cnt larger than reads and drop the node.

A concrete case: @staffid is 0 and the node uses dimensions 0, 1 and 2, with no grants for staff id 0. After grouping, dimensions 0 and 1 have read 1 and dimension 2 has read 0, so cnt is 3 and reads is 2, and the node is filtered out. If the same node is read through the short form, it is returned. Nothing fails loudly; a row is simply absent from the result, which is an awkward thing to trace from a background read.

I could add a third made-up row for dimension 2, but that only moves the limit along, and the SQL would still need touching each time a dimension is introduced. I could also synthesise a read 1 row for every dimension found on the node. That would work for nodes with rows, but a node without any would then give cnt 0 and a null sum, so the system user would lose nodes that the two fixed rows let through today. Neither says what is actually meant.

What is meant is that the system user does not depend on grants at all. So I want that test to stand beside the grant lookup instead of inside it: the whole condition becomes @staffid <= 0 or the grant condition. Written once in GetNodeAccesControlWhere, it covers both forms, and the two can no longer drift apart. The grant SQL for each form moves into a small private static method that takes nodeIdString and returns only the part about grants. They can be static because that string is the only thing they need.

With that in place the first example changes as wanted. For @staffid 0 and dimensions 0, 1 and 2, the left side of the or is true and the node is kept, whatever the counting gives. A node with no access rows at all is also kept for the system user, as it is now through the two made-up rows. Under the short form the system user's outcome is the same as before, only expressed in a different place.

For ordinary staff the result must not move. Take @staffid 42 with read on dimension 0 and no grant on dimension 1 of a node that uses both. Today cnt is 2 and reads is 1, so the node is hidden; the made-up rows do not apply because 42 is not 0 or less. Afterwards the left side is false, the counting still gives 2 and 1, and the node is still hidden. If a group grant supplies read on dimension 1, both numbers are 2 and the node is shown, again as now.

Some details of the SQL text need care. The combined condition has to keep its outer parentheses, because read handlers probably join further conditions to it, and a bare or would then bind wrongly. The comment about the system user runs to the end of its line, so the or must start on the next one. I keep the test against @staffid in SQL rather than branching on the staff id in C#, since both forms already decide it from the parameter and that keeps the text independent of who is asking.

The public surface stays put. RelatedCaseHandler and TimeRegistrationQueryHandler both create a NodeBaseHandler and call GetNodeAccesControlWhere with "CaseNodeId", and they need no change. The clause is still assigned only when EnforceNodeAccessOnRead is true, and @staffId is still set in either case. What those callers can notice is that a system read may now return nodes on further dimensions, which is the point. The description at the top of the class should also mention the system user, since it currently speaks only of read access on dimensions.

One thing I would check is the query plan. A parameter test joined by or to an exists can make the optimiser choose differently from a pure exists. The short form already has an or between two exists, so I expect little trouble there, but the long form is new in this respect and deserves a look on a large node table.

A test should pin the long form with staff id 0 against a node using dimensions 0, 1 and 2, and against a node with no access rows, expecting both to be returned. Beside that, an ordinary staff id with read on only one of two used dimensions should still get nothing, and should get the node once a group grant covers the other. Running the system cases with OnlyDimensionZeroAccessCheck both true and false would show that the two forms now agree.

@@ -3,7 +3,8 @@
  * delete hooks that NodeBaseHandler overrides from NotificationReceiver. Reads get a CROSS APPLY
  * to the parent node plus a where clause from GetNodeAccesControlWhere. That clause needs the
  * current staff id to have read access on dimension 0 only (for document administrators) or on
- * every access dimension the node uses. Writes check AccessHandler rights and NodeLockService
+ * every access dimension the node uses; the system user (staff id 0 or less) always passes it,
+ * whatever dimensions the node uses. Writes check AccessHandler rights and NodeLockService
  * locks, and keep the parent-id cache and the node access lookup in step on moves, creates and
  * deletes. Public flags switch checks off, and the Execute… helpers flip one flag for a single
  * action.
@@ -77,26 +78,48 @@
         {
             if(EnforceNodeAccessOnRead)
             {
-                if(OnlyDimensionZeroAccessCheck)
-                {
-                    // Passes if the user, or a group the user is in, has read on dimension 0 for
-                    // the node, or if @staffid is 0 or less.
-                    whereClause = $@"( exists ( select 1 from nodeaccesslookup nal
+                var grantClause = OnlyDimensionZeroAccessCheck
+                    ? GetDimensionZeroGrantSql(nodeIdString)
+                    : GetAllDimensionsGrantSql(nodeIdString);
+
+                // The system user does not depend on grants, so that test stands beside the grant
+                // lookup and holds whichever dimensions the node uses.
+                whereClause = $@"( @staffid <= 0  -- system user have readaccess to all dossiers.
+                              or {grantClause}
+                          )";
+            }
+            // Set even when enforcement is off, so the parameter exists whichever clause ends up
+            // in use.
+            cmdParams["@staffId"] = CurrentUserInfo.StaffId;
+        }
+
+        /// <summary>
+        /// Passes if the user, or a group the user is in, has read on dimension 0 for the node.
+        /// The system user is handled by GetNodeAccesControlWhere.
+        /// </summary>
+        private static string GetDimensionZeroGrantSql(string nodeIdString)
+        {
+            return $@"( exists ( select 1 from nodeaccesslookup nal
                                                 where nal.staffid=@staffid and nodeid={nodeIdString} and AccessDimension=0 and [read]=1
-                                     union select 1 where @staffid <= 0)  -- system user have readaccess to all dossiers.
+                                       )
                               or exists (select 1 from nodeaccesslookupgroup nalg
                                                   join EmployeeGroupLookup eg on eg.staffid=@staffid and eg.groupid=nalg.groupid
                                                 where eg.staffid=@staffid and nodeid={nodeIdString} and AccessDimension=0 and[read]=1)
                           )";
-                }
-                else
-                {
-                   // Groups by dimension and keeps the node only if every dimension has read 1.
-                   // The rows with [Read] 0 make each dimension used on the node count even when
-                   // the user has no grant there. Example: the node uses dimensions 0 and 1, the
-                   // user has read on 0, and no grant on 1 gives cnt=2, reads=1, so the node is
-                   // hidden; a group grant on 1 gives cnt=2, reads=2, so it is shown.
-                   whereClause = $@"
+        }
+
+        /// <summary>
+        /// Passes if the user, directly or through groups, has read on every dimension the node
+        /// uses. The system user is handled by GetNodeAccesControlWhere.
+        /// </summary>
+        private static string GetAllDimensionsGrantSql(string nodeIdString)
+        {
+            // Groups by dimension and keeps the node only if every dimension has read 1.
+            // The rows with [Read] 0 make each dimension used on the node count even when
+            // the user has no grant there. Example: the node uses dimensions 0 and 1, the
+            // user has read on 0, and no grant on 1 gives cnt=2, reads=1, so the node is
+            // hidden; a group grant on 1 gives cnt=2, reads=2, so it is shown.
+            return $@"
                     ( 
                       EXISTS
                       (
@@ -129,12 +152,6 @@
                                 SELECT AccessDimension, 0 [Read]
                                     FROM nodeaccesslookupGroup nal
                                     WHERE nal.nodeid={nodeIdString}
-                                UNION
-                                SELECT 0 AccessDimension, 1 [Read]
-                                    WHERE @staffid <= 0
-                                UNION
-                                SELECT 1 AccessDimension, 1 [Read]
-                                    WHERE @staffid <= 0
                             )UserDimensionAccessRights
                               GROUP BY AccessDimension
                           ) Useraccessrights
@@ -142,11 +159,6 @@
                         WHERE cnt=reads
                       )
                     )";
-                }
-            }
-            // Set even when enforcement is off, so the parameter exists whichever clause ends up
-            // in use.
-            cmdParams["@staffId"] = CurrentUserInfo.StaffId;
         }
 
         public override void GetCustomReadSql(ref string joinSql, ref string whereClause, ref Dictionary<string, object> cmdParams, ref string preSelect)
